The notification record service always returns a record for every target, including targets whose location is undefined. Someone who needs a finished sound or voice notification list has to weed those entries out afterwards, from records that may no longer say which ones they were.

Let callers ask for only the targets with a defined location, for sound records, for voice records and for the general record call with a custom factory. Calls made as they are today must keep returning every target in the same sort order. The choice must be explicit for each request.

The service gathers targets from the builders, sorts them and turns each one into a record through a factory. Nothing in that path looks at whether a target's location is known as a reason to leave it out. GetRecords takes a net, an alarm method and a factory, and none of the three expresses "only the entries that are complete". A target with HasUndefinedLocation set therefore becomes a record like any other.

Filtering on the caller's side is a poor substitute. The caller receives TRecord values, and what such a value carries is decided by the factory. Whether the sound and voice record types keep the undefined-location flag still has to be checked, but for a custom factory there is certainly no promise. The flag is reliably available on the target, which only this service holds between collection and record creation. That makes GetRecords the natural home for the choice.

I want the choice per call and not per service instance. A constructor setting would force one answer on every consumer of the same component, while a working list probably wants the incomplete entries so that somebody can fix them, and a finished document does not. A constructor argument would also have to be supplied by whatever container creates the component, which is a wider change than the need justifies. So each of the three public calls gets an overload with a definedLocationsOnly flag.

Adding an optional parameter to the existing methods looks shorter, but it is the wrong tool here. These methods carry inheritdoc and probably implement an interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also break anyone passing GetSoundRecords as a method group to a one-argument delegate. Separate overloads leave the present signatures intact. The three-argument GetRecords simply forwards with definedLocationsOnly: false, so there is still one body that does the work.

I considered an enum with a third choice, only the undefined entries, and decided against it. It would bring a new public type and a branch for invalid values, with no need for it evident in this code. A bool covers the two outcomes that matter, and a named argument at the call site keeps it readable. I use the named form in the forwarding call for the same reason.

The filter goes right after CollectTargets and before targets.Sort(Compare). Dropping entries there means they are neither compared nor handed to the factory, so a factory never has to cope with a target the caller has excluded. RemoveAll on the freshly collected list is enough, because that list is local to the call and nothing a builder returned is modified by it. Pushing the flag down into the builders would instead change their contract and repeat the same test in each of them.

Take a net where the builders report two targets for SoundAlarm: one with LocationName "101" and HasUndefinedLocation false, one with HasUndefinedLocation true. Today GetSoundRecords(net) passes both to the factory and returns two records. Afterwards the same call forwards false, skips the RemoveAll branch and still returns two. GetSoundRecords(net, definedLocationsOnly: true) removes the second target before sorting and returns a single record, the one for "101".

The edges are mild. If every target is undefined, the filtered call returns an empty list, not null. If none is, both forms give the same set of records. The same object reported by two builders still appears twice when its location is defined, since the filter looks at the flag and does not merge anything. Null checks on net and factory stay in the body that all paths reach, with the same parameter names, so the short form fails the same way for a null argument. Targets with equal sort keys remain in no guaranteed order, because List.Sort is unstable with or without the flag.

The comment at the top says each target is turned into a record, which stops being the whole truth, so it needs a sentence about the overloads. One follow-up lies outside this class: if consumers hold the service through its interface, as they probably do, the new overloads have to be declared there before those consumers can reach them. The class compiles and works without that, and existing implementers of the interface are not disturbed in the meantime.

A test should use a builder returning a mix of defined and undefined targets and a factory that records what it is given. It should pin that the short calls and the flag set to false hand every target to the factory, that the flag set to true hands over only the defined ones, in sorted order, and that an all-undefined net yields an empty list. The sound and voice overloads deserve one check each that they ask the builders for their own alarm method, since a copied SoundAlarm in the voice overload would compile without complaint.

@@ -3,7 +3,8 @@
  * every injected target builder, sorts them with Compare and turns each target into a record
  * through the given factory. GetSoundRecords and GetVoiceRecords each pair a fixed method with its
  * factory and delegate to GetRecords. The output order depends only on Compare, not on the order
- * of the builders.
+ * of the builders. Each public method also has an overload with a definedLocationsOnly flag; when
+ * it is true, targets with an undefined location are dropped before sorting and get no record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,22 @@
             _soundRecordFactory);
     }
 
+    /// <summary>
+    /// Sound records as in <see cref="GetSoundRecords(IAcadNet)"/>; when
+    /// <paramref name="definedLocationsOnly"/> is true, targets with an undefined location are
+    /// left out.
+    /// </summary>
+    public List<OpsSoundNotificationRecord> GetSoundRecords(
+        IAcadNet net,
+        bool definedLocationsOnly)
+    {
+        return GetRecords(
+            net,
+            FireAlarmNotificationMethod.SoundAlarm,
+            _soundRecordFactory,
+            definedLocationsOnly);
+    }
+
     /// <inheritdoc />
     public List<OpsVoiceNotificationRecord> GetVoiceRecords(IAcadNet net)
     {
@@ -61,11 +78,40 @@
             _voiceRecordFactory);
     }
 
+    /// <summary>
+    /// Voice records as in <see cref="GetVoiceRecords(IAcadNet)"/>; when
+    /// <paramref name="definedLocationsOnly"/> is true, targets with an undefined location are
+    /// left out.
+    /// </summary>
+    public List<OpsVoiceNotificationRecord> GetVoiceRecords(
+        IAcadNet net,
+        bool definedLocationsOnly)
+    {
+        return GetRecords(
+            net,
+            FireAlarmNotificationMethod.VoiceAlarm,
+            _voiceRecordFactory,
+            definedLocationsOnly);
+    }
+
     /// <inheritdoc />
     public List<TRecord> GetRecords<TRecord>(
         IAcadNet net,
         FireAlarmNotificationMethod method,
         IOpsNotificationRecordFactory<TRecord> factory)
+    {
+        return GetRecords(net, method, factory, definedLocationsOnly: false);
+    }
+
+    /// <summary>
+    /// Records for one alarm method. When <paramref name="definedLocationsOnly"/> is true, targets
+    /// with HasUndefinedLocation set never reach the factory; when it is false, all targets do.
+    /// </summary>
+    public List<TRecord> GetRecords<TRecord>(
+        IAcadNet net,
+        FireAlarmNotificationMethod method,
+        IOpsNotificationRecordFactory<TRecord> factory,
+        bool definedLocationsOnly)
     {
         Guard.ThrowIf.Argument.IsNull(net);
         Guard.ThrowIf.Argument.IsNull(factory);
@@ -73,6 +119,13 @@
         // Targets from all builders are merged as they are; the same object reported by two
         // builders appears twice.
         var targets = CollectTargets(net, method);
+
+        // The flag is read from the target because a record need not carry it.
+        if (definedLocationsOnly)
+        {
+            targets.RemoveAll(target => target.HasUndefinedLocation);
+        }
+
         // Sorting happens before records are created so that record order follows the sort keys.
         // List.Sort is unstable, so targets equal on all four keys may come out in either order.
         targets.Sort(Compare);
